Setting either input volume on the Wm8350, LeftInputINLVOL or RightInputINRVOL, to something below -12, or to a value that is not a usable number, gives no error. A meaningless raw value goes on towards the device instead. Such a request should be refused before anything is written, with an error that names the property and the rejected value. Volumes of -12 or more that convert today must keep storing what they store now.

Both input volume setters compute (value + 12) / 0.75 and cast the quotient straight to uint. The comment on LeftInputINLVOL already says that the setter expects -12 or more, but nothing enforces it. In C#'s default unchecked context, casting a double that does not fit into a uint does not throw; it yields an unspecified value. That value goes directly to __SetValueUInt, so a caller's mistake turns into an arbitrary raw number, and whatever happens afterwards no longer mentions the volume that was asked for.

Setting -13 shows it: the quotient is about -1.33, which has no uint equivalent, so the present setter passes on an unspecified number. With the check in place, the same assignment throws an ArgumentOutOfRangeException carrying -13 and the property name, and __SetValueUInt is never called. Setting 6 gives 24 both before and after, and 0.5 still gives 16.67, truncates to 16 and reads back as 0.

The two setters share the same offset and step, so I want one private conversion that both call, with the property name passed in for the message. Writing the check out twice would invite the two sides to drift apart. Clamping to -12 is the other obvious route, but it would hide the caller's mistake and leave the property reading back something nobody requested. A checked cast would catch the overflow, but its exception says nothing about which volume was wrong or what the limit is. The arithmetic itself stays in the same form, so accepted values keep their exact results.

The condition needs care. NaN fails every comparison, so I phrase the test as the negation of being in range, which rejects it along with both infinities and quotients above uint.MaxValue. One narrow band changes behaviour: -12.5 gives a quotient of about -0.67, which today truncates to 0 and reads back as -12. I choose to refuse it too, because it lies below the documented minimum and silently raises the requested volume. Exactly -12 gives a quotient of 0 and remains valid. I do not set an upper limit for the volume itself, since these lines give no width for the raw field; whether __SetValueUInt rejects an oversized raw value still has to be checked.

The sentence about the setter merely expecting -12 or more stops being accurate, so the comment has to state the refusal, and both properties should document the exception. Tests should pin down, for each side, that -12 stores 0, 0 stores 16 and 6 stores 24, and that -12.5, -13, NaN and positive infinity throw while the stored value stays as it was. They should also check that the exception reports the rejected value and the right property name, because a mixed-up left and right name is the easiest slip to make here.

@@ -113,11 +113,28 @@
 	/// The getter maps the raw value linearly with an offset of -12 and a step of 0.75. For
 	/// example, raw 0 reads -12, raw 16 reads 0, and raw 20 reads 3. The setter inverts this as
 	/// (value + 12) / 0.75 and truncates toward zero on the uint cast. Setting 0 stores 16. Setting
-	/// 0.5 gives 16.67, stores 16 and reads back 0, so values between steps round down. Converting
-	/// a negative double to uint is only defined for non-negative quotients, so the setter expects
-	/// values of -12 or more.
-	/// </summary>
-	public double LeftInputINLVOL { get { uint bits = __GetValueUInt(61, "value__left_input_inl_vol"); return (double)(-12 + (0.75 * bits)); } set { __SetValueUInt(61, "value__left_input_inl_vol", (uint)(((value - (double)-12) / 0.75))); } }
+	/// 0.5 gives 16.67, stores 16 and reads back 0, so values between steps round down. Values
+	/// below -12 have no raw equivalent and are refused before anything is written.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is below -12, is not a number, or is too large to convert to a raw value.
+	/// </exception>
+	public double LeftInputINLVOL { get { uint bits = __GetValueUInt(61, "value__left_input_inl_vol"); return (double)(-12 + (0.75 * bits)); } set { __SetValueUInt(61, "value__left_input_inl_vol", InputVolumeToRaw(value, "LeftInputINLVOL")); } }
+
+	/// <summary>
+	/// Converts an input volume to its raw value for the left and right input volume setters. The
+	/// range test is written as a negation so that NaN, which fails every comparison, is refused
+	/// as well.
+	/// </summary>
+	private static uint InputVolumeToRaw(double value, string propertyName)
+	{
+		double steps = (value - (double)-12) / 0.75;
+		if (!(steps >= 0 && steps <= uint.MaxValue))
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be at least -12 and small enough to convert to a raw value.");
+		}
+		return (uint)steps;
+	}
 
 	/// <summary>
 	/// The right-input group uses first argument 62 and mirrors the left group. Each property has
@@ -140,7 +157,10 @@
 	/// example, setting 6 gives (6 + 12) / 0.75 = 24, which reads back as 6. Setting 6.3 gives
 	/// 24.4, which truncates to 24, and the value reads back as 6.
 	/// </summary>
-	public double RightInputINRVOL { get { uint bits = __GetValueUInt(62, "value__right_input_inr_vol"); return (double)(-12 + (0.75 * bits)); } set { __SetValueUInt(62, "value__right_input_inr_vol", (uint)(((value - (double)-12) / 0.75))); } }
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is below -12, is not a number, or is too large to convert to a raw value.
+	/// </exception>
+	public double RightInputINRVOL { get { uint bits = __GetValueUInt(62, "value__right_input_inr_vol"); return (double)(-12 + (0.75 * bits)); } set { __SetValueUInt(62, "value__right_input_inr_vol", InputVolumeToRaw(value, "RightInputINRVOL")); } }
 
 	/// <summary>
 	/// The left-mixer group uses first argument 63: one enable property and five routing
